When a character is within reach of more than one free entry point of the pond, it always gets the lowest-numbered one, even if it is standing right beside another. It then has to cross to the farther entrance, and because the first slot is the non-sitting one, it also gets the wrong routine for the place it walked up to. A character should get the closest free entry point within the existing distance limit, with the lower-numbered one winning a tie. Taken slots, the limit itself and the contents of the routine parameters should otherwise behave as they do now.

IsUsable walks the entry slots in index order and takes the first one that is free and whose entry point is not farther from the character than ENTRY_DISTANCE_LIMIT_SQR allows. The existing comment says that the distance to the character is compared, but the distance only serves as a cut-off. Once a slot passes it, the method sets the bit, builds the parameters and returns, so no later slot is ever measured.

That matters whenever two entry points are close enough together for one character to be in range of both. The lower index then wins regardless of where the character stands. The choice is not cosmetic either: slot 0 gets isSit false and every other slot gets isSit true, and the jump start, jump finish and exit points are read per slot. Picking the wrong slot therefore changes the route and the kind of routine, not just the first few steps.

Take two turned entry points at (0, 0, 0) and (1, 0, 0), a character whose offset from the pond is (0.9, 0, 0), and suppose for the example that the squared limit is 1. The squared distances are 0.81 and 0.01. Today slot 0 is tested first, 0.81 is not above 1, and the method returns with useFlag 1 and isSit false, leaving used at 1 if it started at 0. The character is a tenth of a unit from the other entrance and is sent away from it.

With the selection I have in mind, both slots are measured before anything is reserved. Slot 0 becomes the candidate with 0.81, then slot 1 replaces it with 0.01. The result is useFlag 2, isSit true, the points belonging to slot 1, and used goes from 0 to 2. That is what someone placing the entry points in the editor would expect.

A second case shows what must not move. With simultaneousUse on and slot 1 already taken, used is 2. For the same character the present loop takes slot 0, and the new search skips slot 1 and also settles on slot 0, so both leave used at 3. Being nearest only matters among free slots; with simultaneousUse on, a taken one is never a reason to refuse a character who is in range of another free one.

I want the search in a method of its own, FindNearestFreeSlot, which only reads state and returns an index. The alternative is to keep one loop that remembers the best candidate and builds the parameters afterwards, but then IsUsable carries the bookkeeping for the comparison next to the copying of half a dozen points. Split this way, one method decides which slot and the other decides what goes with it.

Sorting the slots by distance would also work, but it allocates and gives an order nobody needs. A single pass with a running minimum is enough. Asking designers to order the array so that the first hit is usually right is no real option, because index 0 already has a meaning through isSit.

The boundary has to stay where it is. The current test rejects only when the squared distance is greater than the limit, so a character exactly on it is accepted. I keep that same comparison as a separate check instead of seeding the running minimum with the limit, since a strict less-than against the limit would quietly turn the boundary case into a refusal. The minimum starts at float.MaxValue and only serves to rank slots that have already passed.

Ties need a rule as well. A strict less-than when replacing the candidate means the earlier slot stays on equal distances, which is what the loop gives today for two equally distant free slots. A pond with a single entry point, or one whose entry points are too far apart to be in reach together, gets the same slot as before, so existing layouts of that kind see no difference.

The order of reservation deserves some care. At present the per-slot points are turned before the bit is set, so if one of those arrays is shorter than the entry array, the indexing fails without leaving the slot marked. Since I read those points directly into the parameters, I set used only at the end, from param.useFlag, just before CreateParam is called. A failure during the copying then cannot leave a slot occupied by nobody. That also covers the shared jump points, which today are copied after the bit is already set.

Per-slot points are then read only for the slot that is chosen. The present loop turns the start, finish and exit points of every slot it visits, including the ones it rejects. That is a small saving, and it also means a badly filled entry for a slot that is not chosen no longer gets in the way of one that is fine.

The test for whether a given slot is taken currently exists twice: as a shift and mask in the simultaneous branch of the query that takes entryPointIndex, and as useBit inside the loop. The search needs it too, so I give it one name, IsSlotUsed, and let the query call it. The expression is the same, so that branch answers exactly as before, and the fallback of any bit being set stays beside it for the non-simultaneous case. The refusal at the top of IsUsable also stays ahead of the search.

On the consumer side, the state class for this decoration casts the parameter to BigPond.RoutineParam and passes its useFlag to Finish. So the type, the field and the single-bit value have to stay as they are, and they do: useFlag is still one shifted by the slot index. Other code probably steers characters using the entry points and the busy queries; whether any of it relies on the lowest slot being picked still has to be checked, though that seems unlikely. The opening comment says slots go to nearby characters, so I make it name the closest free slot.

A test should pin down the overlap case first: two entry points in range, the character nearer to the second, expecting useFlag 2 and isSit true. Next come the taken nearer slot falling back to the farther one, an exact tie going to the lower index, a distance exactly at the limit being accepted, and one just beyond it returning null with used unchanged. It is also worth asserting that the start, finish and exit points all belong to the chosen slot, because a mix of two slots is the mistake this rearrangement could most easily introduce.

@@ -1,6 +1,7 @@
 /*
- * Assigns a decoration's entry slots to nearby characters and tracks taken slots in the bitmask
- * used. When simultaneousUse is false, any taken slot blocks the whole decoration. IsUsable builds
+ * Assigns a nearby character the closest free entry slot of a decoration and tracks taken slots in
+ * the bitmask used. When simultaneousUse is false, any taken slot blocks the whole decoration.
+ * On equal distances the lower slot is assigned. IsUsable builds
  * a RoutineParam of entry, jump, exit, sit and landing points, with slot 0 marked not sitting and
  * every other slot marked sitting. Finish frees the slot again. The other public methods play or
  * stop the boat animations, spawn ripple objects with a sound, and report whether this object's
@@ -79,7 +80,7 @@
     {
         if (simultaneousUse)
         {
-            return (used & (1 << entryPointIndex)) != 0;
+            return IsSlotUsed(entryPointIndex);
         }
 
         return (used != 0);
@@ -101,6 +102,48 @@
     {
         base.Awake();
         used = 0;
+    }
+
+    private const int NO_SLOT = -1;   // 使えるスロットなし
+
+    private bool IsSlotUsed(int slot)
+    {
+        return (used & (1 << slot)) != 0;
+    }
+
+    /// <summary>
+    /// Returns the free entry slot whose entry point is closest to pos, or NO_SLOT when every slot
+    /// is taken or out of range. On equal distances the lower slot wins.
+    /// </summary>
+    private int FindNearestFreeSlot(Vector3 pos)
+    {
+        Vector3[] points = GetEntryPoints();
+        int nearestSlot = NO_SLOT;
+        float nearestSqr = float.MaxValue;
+
+        for (int i = 0; i < entryPoint.Length; ++i)
+        {
+            // 使用中かどうか
+            if (IsSlotUsed(i))
+            {
+                continue;
+            }
+
+            // The limit itself is still in range.
+            float sqr = (points[i] - pos).sqrMagnitude;
+            if (sqr > ENTRY_DISTANCE_LIMIT_SQR)
+            {
+                continue;
+            }
+
+            if (sqr < nearestSqr)
+            {
+                nearestSlot = i;
+                nearestSqr = sqr;
+            }
+        }
+
+        return nearestSlot;
     }
 
      protected override Param IsUsable(Character chara)
@@ -113,58 +156,31 @@
 
          Vector3 pos = chara.transform.localPosition - transform.localPosition;
 
-         for (int i = 0; i < entryPoint.Length; ++i)
+         // 引数で指定したキャラクタに一番近い空きスロットを選びます。
+         int slot = FindNearestFreeSlot(pos);
+         if (slot != NO_SLOT)
          {
-             // 入口
-             Vector3 entryPoint = GetEntryPoints ()[i];
-             // ジャンプ
-             Vector3 jumpStartPoint = RevisionTurn(this.jumpStartPoint[i]);
-             Vector3 jumpFinishPoint = RevisionTurn(this.jumpFinishPoint[i]);
-             // 出口
-             Vector3 exitPoint = RevisionTurn(this.exitPoint[i]);
-
-             int useBit = 1 << i;
-
-             // 使用中かどうか
-             if ((used & useBit) != 0)
-             {
-                 continue;
-             }
-
-          // 引数で指定したキャラクタへの距離で比較します。
-             Vector3 sub = entryPoint - pos;
-             if (sub.sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
-             {
-                 continue;
-             }
-
-             used |= useBit;
-
              RoutineParam param = new RoutineParam();
-             param.entryPoint = entryPoint;
-             param.jumpStartPoint = jumpStartPoint;
+             param.entryPoint = GetEntryPoints()[slot];
+             param.jumpStartPoint = RevisionTurn(jumpStartPoint[slot]);
              // The same shared jump points are copied for every slot, while the start, finish and
              // exit points are per slot.
              for (int j = 0; j < jumpPoint.Length; ++j)
              {
                  param.jumpPoint[j] = RevisionTurn(jumpPoint[j]);
              }
-             param.jumpFinishPoint = jumpFinishPoint;
-             param.exitPoint = exitPoint;
+             param.jumpFinishPoint = RevisionTurn(jumpFinishPoint[slot]);
+             param.exitPoint = RevisionTurn(exitPoint[slot]);
              param.sitPoint = RevisionTurn(sitPoint);
              param.landingPoint = RevisionTurn(landingPoint);
              param.minSitTime = minSitTime;
              param.maxSitTime = maxSitTime;
              // Entry slot 0 gets isSit false, and any other slot gets true.
-             if(i == 0)
-             {
-                 param.isSit = false;
-             }
-             else
-             {
-                 param.isSit = true;
-             }
-             param.useFlag = useBit;
+             param.isSit = (slot != 0);
+             param.useFlag = 1 << slot;
+
+             // The slot is taken only once its parameters are complete.
+             used |= param.useFlag;
              return CreateParam(this.changeState, param);
          }
          return null;
